Once the player steps to other grades with prev/next on the daily mission reward panel, the only way back to their own grade, the one whose rewards can be taken, is stepping back one grade and one server request at a time. A one-tap way back to their own grade is wanted.

The panel remembers the player's grade in `playerGrade` when it opens and loads that grade's rewards. After that, `OnClickPrev` and `OnClickNext` move `shown.missionGrade` down or up by one, and each move is a full request through `Load`, with the loading popup. `OnClickCard` refuses to claim anything unless `shown.missionGrade` equals `playerGrade`. So a player who browses ahead to see what later grades give, and then wants to claim, has to walk back grade by grade. For example, with a player grade of 3 and two taps on next, the shown grade is 5. Today it takes two prev taps and two round trips, through grade 4, before a card can be claimed. With the new button it takes one tap and one request for grade 3.

I want a button beside prev and next that appears only while the shown grade is not the player's own, and that loads `playerGrade` directly. It goes in as another public `GameObject` field next to `prevButton` and `nextButton`. Its visibility is set in `OnLoadRewards` alongside theirs, from `result.missionGrade != playerGrade`. That way it follows whatever the server answered, including the answer to a claim. Its handler sits beside the prev/next handlers and is reached the same way they probably are, by NGUI button messages. I'm not reusing the prev/next handlers with a loop, because that would still cost one request per grade.

The handler guards on `shown` being set and on the grade differing, the same way the prev/next handlers guard. A tap before the first load has answered, or on the player's own grade, does nothing. Existing prefabs won't have the new field assigned. NGUI's `NGUITools.SetActive` probably ignores a null object, so those panels should behave as before until the button is wired up, but that still has to be checked. Nothing a caller passes to `Show` changes.

A test should pin down three things. The button is hidden on the first load. It is shown after a prev or next load to another grade. A tap requests the list for `playerGrade` and hides the button again.

@@ -18,6 +18,8 @@
 	public GameObject rewardCardPrefab;
 	public GameObject prevButton;
 	public GameObject nextButton;
+	/// <summary>Shown while another grade than the player's own is on the panel; leads back to it.</summary>
+	public GameObject currentGradeButton;
 
 	readonly List<DailyMissionRewardCard> cards = new List<DailyMissionRewardCard>();
 	short playerGrade;
@@ -59,6 +61,14 @@
 		grid.Reposition();
 		NGUITools.SetActive(prevButton, result.prevGradeMission);
 		NGUITools.SetActive(nextButton, result.nextGradeMission);
+		NGUITools.SetActive(currentGradeButton, result.missionGrade != playerGrade);
+	}
+
+	/// <summary>Back from another grade to the player's own, where its rewards can be taken, in one request.</summary>
+	void OnClickCurrentGrade()
+	{
+		if (shown != null && shown.missionGrade != playerGrade)
+			StartCoroutine(Load(ApiRequestFactory.DailyMissionRewardList(playerGrade)));
 	}
 
 	void OnClickPrev()
